When the persons form turns an Enter away, or one of its place lookups finds no row, only the browser learns of it. The server keeps no record, and the on-screen texts are no help afterwards: some name just a bare ' T17', and a key that differs from the one read is overwritten before anyone can see it. Please have the server record these cases: duplicate key, changed key, key to delete not there, failed insert, and every missed place lookup, each with the keys involved. Messages, focus, replies and stored data must stay exactly as they are.

The form has two spots where it says no to the user: btn_enter, which decides what Enter does with the key in the form, and the five gxLoad lookups, which fetch a place name for a chain of place keys. In both, the outcome goes into GX_msglist, AnyError and GX_FocusControl. All three serve the current request, and nothing in these lines leaves a record on the server.

The lookups show the gap most clearly. On status 101, gxLoad_15 adds "No existe ' T21'.", gxLoad_17 adds "No existe ' T17'." and gxLoad_19 adds "No existe ' T11'.". Each message is tied to "CVEPAIS" whichever key in the chain is wrong. Someone who is told about that message later knows which lookup ran at best, and never which combination of country, region and municipality had no row.

btn_enter has a sharper problem in its changed-key branch. The first thing that branch does is copy Z7CveFteMT over A7CveFteMT, and Z8CvePersona over A8CvePersona follows. By the time the message is queued, the key the user sent is gone. Any diagnosis made after that point sees two identical keys and cannot explain the refusal, so the record has to be taken as the first statement of the branch, ahead of the assignments.

I write to System.Diagnostics.Trace, using TraceWarning. It belongs to the standard library, so the form gains no new dependency, and whoever runs the site decides through listeners where the text ends up. I spell the type out in full instead of importing the namespace, because System.Diagnostics also brings in a type called Process, and I would rather not put that name next to the page's own members.

The other obvious route is to enrich the existing messages with the keys. I reject it because those texts are what users see, and they reach the page together with the control name they point at. Changing them alters the form for everybody in order to help the few people who diagnose it. A separate server-side line leaves the addItem calls exactly as they stand.

For Enter I want one small method that takes only a reason and reads the rest from the form's state: Gx_mode, the key in the A fields and the key in the Z copies. Every refusal then has the same shape and the lines can be searched by reason. The four reasons are a duplicate key on insert, a key that differs from the one read, a key to delete that is not there, and an insert that fails. The last one sits inside the existing AnyError check after Insert0X5, so it needs no new condition.

Take an Enter in mode "UPD" where the form holds source "F2" and person 42 while the values read were "F1" and 41, and suppose the key in the form does exist. Today the form is put back to F1 and 41, the GXM_getbeforeupd message is queued, and F2 and 42 leave no mark. With the change the user gets the same result, and the trace holds: personasprompt btn_enter: key differs from the one read; mode "UPD", key in the form "F2"/42, key as read "F1"/41.

For the lookups a second method takes the lookup's name and its place keys. They always come in the same order, from the country downwards, with each lookup adding one level, so the method can pair them with a fixed list of seven names. The longest call, from gxLoad_19, passes exactly seven keys, so the index stays inside that list. Writing the names into the text spares the reader from counting positions.

With country "MX", entity "20", region "03", district "01" and municipality "999", and no such row, gxLoad_17 today leaves only "No existe ' T17'." on the page. With the change the server also records: personasprompt gxLoad_17: no row for CVEPAIS="MX", CVEENTIDADFEDERATIVA="20", CVEREGION="03", CVEDISTRITO="01", CVEMUNICIPIO="999". That is enough to query the data directly or to spot a wrong level at a glance.

Values need some care before they go into a line of text. They are right-trimmed and passed through GXUtil.EncodeJSConstant, then set in quotes. A blank key therefore shows as "" instead of vanishing, and a quote inside a value should not be mistaken for the end of it. I also join the text myself and pass it as a single string, so a brace typed into a key is never taken for a format placeholder.

What I record is limited to the keys and the mode. This form deals with people, and their names, identity numbers and addresses have no place in a diagnostic line. The source code and person number are enough to find the record. For the same reason I do not trace successful work: an ordinary insert or a lookup that finds its row stays silent, which keeps the warnings worth reading.

There is some noise to accept. A lookup that runs while the user has filled in only part of the place probably misses, and each miss writes a line. I do not filter those out, since the form itself already treats them as errors, and a second opinion in the trace about which misses count would be confusing. An administrator who finds them excessive can filter at the listener.

Callers are unaffected. The lookups keep their parameters, and the calls elsewhere in the program, such as gxLoad_15 with its three keys, compile and behave as before. One thing still has to be checked in the build: Trace calls are compiled in only where the TRACE symbol is defined, so a build without it would drop them silently. The person number parameter is a decimal, so it takes whatever integer type the key field has.

A test can attach a listener to Trace.Listeners and drive the form. It should pin down that a changed key produces one warning holding both the posted key and the key as read, since that is the case where the order of statements matters. It should also check that a missed gxLoad_19 lists all seven names in order, that a lookup which finds its row writes nothing, and that the message texts on the page are the same as before.

@@ -403,12 +403,16 @@
             // source-code field and nothing is written.
             if ( IsIns( ) )
             {
+               traceEnter0X5( "duplicate key on insert") ;
                GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "CVEFTEMT");
                AnyError = 1;
                GX_FocusControl = edtCveFteMT_Internalname;
             }
             else if ( ( StringUtil.StrCmp(A7CveFteMT, Z7CveFteMT) != 0 ) || ( A8CvePersona != Z8CvePersona ) )
             {
+               // The trace comes first, because the next lines put the key as read over the key
+               // that was posted.
+               traceEnter0X5( "key differs from the one read") ;
                A7CveFteMT = Z7CveFteMT;
                A8CvePersona = Z8CvePersona;
                n8CvePersona = false;
@@ -437,6 +441,7 @@
             // A delete of a key that is not there is reported as already deleted.
             if ( IsDlt( ) )
             {
+               traceEnter0X5( "key to delete is not there") ;
                GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "CVEFTEMT");
                AnyError = 1;
                GX_FocusControl = edtCveFteMT_Internalname;
@@ -452,12 +457,71 @@
                // source-code field.
                if ( AnyError == 1 )
                {
+                  traceEnter0X5( "insert failed") ;
                   GX_FocusControl = "";
                }
             }
          }
          // AfterTrn runs at the end of every path through this method.
          AfterTrn( ) ;
+      }
+
+      /// <summary>
+      /// Writes one warning to the server's trace when btn_enter turns the form away. It holds the
+      /// reason, the mode, the key in the form and the key as read, all as they stand at the call,
+      /// so it must be called before any of them is replaced. Only the key is written, never the
+      /// person's other data.
+      /// </summary>
+      protected void traceEnter0X5( string sReason )
+      {
+         System.Diagnostics.Trace.TraceWarning( "personasprompt btn_enter: "+sReason+
+                                                "; mode "+traceValue0X5( Gx_mode)+
+                                                ", key in the form "+traceKey0X5( A7CveFteMT, A8CvePersona)+
+                                                ", key as read "+traceKey0X5( Z7CveFteMT, Z8CvePersona)) ;
+      }
+
+      /// <summary>
+      /// Writes one warning to the server's trace when a place lookup finds no row. The keys are
+      /// given in the order the gxLoad methods take them, from the country down, and each one is
+      /// written with its control's name. For example, a missed region is traced as
+      /// CVEPAIS="MX", CVEENTIDADFEDERATIVA="20", CVEREGION="99".
+      /// </summary>
+      protected void traceMissingPlace0X5( string sLookup ,
+                                           params string[] sKeys )
+      {
+         // One name for each level of the place. The longest lookup, the colony's, uses all seven.
+         string[] sNames = new string[] {"CVEPAIS", "CVEENTIDADFEDERATIVA", "CVEREGION", "CVEDISTRITO", "CVEMUNICIPIO", "CVELOCALIDAD", "CVECOLONIA"};
+         string sList = "";
+         int nKey = 0;
+         while ( nKey < sKeys.Length )
+         {
+            if ( nKey > 0 )
+            {
+               sList += ", ";
+            }
+            sList += sNames[nKey] + "=" + traceValue0X5( sKeys[nKey]);
+            nKey = (int)(nKey+1);
+         }
+         System.Diagnostics.Trace.TraceWarning( "personasprompt "+sLookup+": no row for "+sList) ;
+      }
+
+      /// <summary>
+      /// The key of a person as the trace shows it: the quoted source code, a slash and the person
+      /// number. For example, person 42 of source F1 is "F1"/42.
+      /// </summary>
+      protected string traceKey0X5( string sCveFteMT ,
+                                    decimal nCvePersona )
+      {
+         return traceValue0X5( sCveFteMT)+"/"+StringUtil.LTrim( StringUtil.NToC( nCvePersona, 8, 0, ".", "")) ;
+      }
+
+      /// <summary>
+      /// A text value as the trace shows it: right-trimmed, encoded and quoted like the names in the
+      /// lookups' replies, so a blank value is still seen as "".
+      /// </summary>
+      protected string traceValue0X5( string sValue )
+      {
+         return "\""+GXUtil.EncodeJSConstant( StringUtil.RTrim( sValue))+"\"" ;
       }
 
       /// <summary>
@@ -538,6 +602,8 @@
          // marker to the reply.
          if ( (pr_default.getStatus(14) == 101) )
          {
+            // The message does not say which keys were looked up, so they go to the trace.
+            traceMissingPlace0X5( "gxLoad_15", A2CvePais, A3CveEntidadFederativa, A13CveRegion) ;
             GX_msglist.addItem("No existe ' T21'.", "ForeignKeyNotFound", 1, "CVEPAIS");
             AnyError = 1;
             GX_FocusControl = edtCvePais_Internalname;
@@ -577,6 +643,7 @@
          pr_default.execute(15, new Object[] {A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito});
          if ( (pr_default.getStatus(15) == 101) )
          {
+            traceMissingPlace0X5( "gxLoad_16", A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito) ;
             GX_msglist.addItem("No existe 'Distritos'.", "ForeignKeyNotFound", 1, "CVEPAIS");
             AnyError = 1;
             GX_FocusControl = edtCvePais_Internalname;
@@ -611,6 +678,7 @@
          pr_default.execute(16, new Object[] {A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio});
          if ( (pr_default.getStatus(16) == 101) )
          {
+            traceMissingPlace0X5( "gxLoad_17", A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio) ;
             GX_msglist.addItem("No existe ' T17'.", "ForeignKeyNotFound", 1, "CVEPAIS");
             AnyError = 1;
             GX_FocusControl = edtCvePais_Internalname;
@@ -646,6 +714,7 @@
          pr_default.execute(17, new Object[] {A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio, A6CveLocalidad});
          if ( (pr_default.getStatus(17) == 101) )
          {
+            traceMissingPlace0X5( "gxLoad_18", A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio, A6CveLocalidad) ;
             GX_msglist.addItem("No existe ' T16'.", "ForeignKeyNotFound", 1, "CVEPAIS");
             AnyError = 1;
             GX_FocusControl = edtCvePais_Internalname;
@@ -682,6 +751,7 @@
          pr_default.execute(18, new Object[] {A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio, A6CveLocalidad, A9CveColonia});
          if ( (pr_default.getStatus(18) == 101) )
          {
+            traceMissingPlace0X5( "gxLoad_19", A2CvePais, A3CveEntidadFederativa, A13CveRegion, A4CveDistrito, A5CveMunicipio, A6CveLocalidad, A9CveColonia) ;
             GX_msglist.addItem("No existe ' T11'.", "ForeignKeyNotFound", 1, "CVEPAIS");
             AnyError = 1;
             GX_FocusControl = edtCvePais_Internalname;
